When a device reports an extended support flag that this version does not know, the value's text collapses to a bare decimal number and the recognised flags lose their names. The text should still name the recognised flags and show the leftover bits in hexadecimal, so newer devices stay readable.

`GetData` takes its text straight from `value.ToString()`. For a flags enum, which `DsiExtendedSupportBits` probably is given how it is combined here, .NET lists names only when every set bit is accounted for by defined members. One unrecognised bit makes it fall back to the decimal number for the whole value. Suppose bit 0 has a name and bit 15 has none: 0x8001 reads "32769" today, which hides the flag we do know. A device with newer firmware is exactly where such a bit would turn up, and where someone most wants to read the text.

I move the text into a helper that clears every defined member's bits from the value and looks at what is left. If nothing is left, it returns `value.ToString()` as before, so fully recognised values and zero keep their present text. Otherwise it writes the recognised part followed by the leftover bits in hex, so 0x8001 becomes the name of bit 0, then ", 0x8000". If only unknown bits are set, 0x8000 gives just "0x8000" instead of "32768"; without that case the text would open with a zero or the name of an empty member, which is misleading.

Masking the unknown bits out of the value itself would also bring the names back, but it would discard what the device said. The enum value and the `BitVector64` therefore still receive the full pattern, and only the text differs. I take the known bits from `Enum.GetValues` rather than a hand-written mask, so a flag defined later is picked up without touching this class. That walks the members on each call, which should be acceptable for a value that probably changes rarely.

Tests should pin a value of defined flags only, a mix of known and unknown bits, unknown bits alone, and zero, and check that the datum's value is untouched in each. It still has to be checked that nothing parses this text back into the enum, since a hex part would not parse where the decimal number did.

@@ -47,9 +47,9 @@
 
         public override Datum<DsiExtendedSupportBits> GetData(DsiExtendedSupportBits value, DateTime utcTimeStamp)
         {
-            // The datum carries the enum name string and a 64-bit bit vector of the same flags for
-            // trend use.
-            return new Datum<DsiExtendedSupportBits>(value, value.ToString(), new BitVector64((ulong)value), utcTimeStamp);
+            // The datum carries the flag names, with any unknown bits in hex, and a 64-bit bit
+            // vector of the same flags for trend use.
+            return new Datum<DsiExtendedSupportBits>(value, GetFlagsText(value), new BitVector64((ulong)value), utcTimeStamp);
         }
 
         public override string Description
@@ -78,6 +78,24 @@
                 }
                 return base.IsSupported;
             }
+        }
+
+        // Enum.ToString gives only a number once any undefined bit is set, so the undefined bits
+        // are split off and the names of the known flags are kept.
+        private static string GetFlagsText(DsiExtendedSupportBits value)
+        {
+            DsiExtendedSupportBits unknown = value;
+            foreach (DsiExtendedSupportBits flag in Enum.GetValues(typeof(DsiExtendedSupportBits)))
+            {
+                unknown &= ~flag;
+            }
+            if (unknown == 0)
+            {
+                return value.ToString();
+            }
+            DsiExtendedSupportBits known = value & ~unknown;
+            string unknownText = string.Format("0x{0:X}", (ulong)unknown);
+            return known == 0 ? unknownText : known.ToString() + ", " + unknownText;
         }
 
         #region ITrendData Members
